When connecting a sync source to the cloud file account fails at the user check, the integration only sets a yes/no "connection required" flag, drops the stored refresh token and returns nothing. The caller cannot tell whether the service returned no signed-in user at all or someone signed in with a different account than the configured one. These need different advice to the user: sign in again, or sign in as the right account. The integration should record why the last connection attempt ended without a connection, in a form code can check and a readable sentence naming both users. Existing behaviour stays unchanged.

At present InitializeIntegrationConnection builds the folder client, asks it for the current user and stores that profile in `connection`. If the profile is non-null and its UserName matches `settings.UserName` after both are lowered with ToLowerInvariant, it returns the result of CreateConnection. Every other outcome falls through to one shared tail. That tail sets `connectionRequired` to true, calls SaveConnectionState to remove the refresh token and returns null. The two failure paths meet before anything records which one was taken.

That is the gap. A caller looking at the object afterwards sees `connectionRequired == true` and can only guess. It could inspect `connection` to separate "null user" from "mismatch", but nothing says that is the intended use. The field's own doc comment only promises that it holds the last profile, including null. Building a message also means repeating the case-insensitive comparison outside the class. The bridge code reads `connectionRequired` right after handing a freshly built instance to the connection initializer, so an explanation stored on the same instance sits exactly where that code already looks.

The first design question is the shape of the explanation. A single string would be enough for display, but code that wants to react differently, such as offering a re-login prompt versus a "wrong account" warning, would then have to parse text. I want both. A small nested enum, ConnectionRequiredCause, with None, NoSignedInUser and UserNameMismatch, is for branching. A companion string field holds the readable sentence. I keep them as public fields next to `connection` and `connectionRequired`, because that is how this class already exposes per-attempt results. Properties would look out of place beside them.

Another option the code suggests is to throw from InitializeIntegrationConnection instead of returning null. That would change what every caller gets today, and the shared tail deliberately removes the token and returns null. So I leave the return value, the flag and the token removal exactly as they are and only add information.

The second question is lifetime. The comment on `connectionRequired` says nothing in the class resets it, and I don't want to change that. A caller reusing an instance might rely on the flag staying set. The cause and detail are different: they describe "the last call". So I clear them to None and null at the start of InitializeIntegrationConnection, before the client is built. If a retry on the same instance succeeds, the success path returns with cause None and detail null, even though `connectionRequired` may still be true from before. I document that split in the new doc comments so nobody reads the cause as a mirror of the flag.

Recording happens in the two failure branches themselves. I restructure the nested `if (currentUser != null) { if (match) ... }` into an if / else if / else chain. A null user records NoSignedInUser. A match returns the connection as before. A mismatch records UserNameMismatch. Each failure branch then falls through to the unchanged tail. I add a small private RecordConnectionRequired helper that sets both fields at once, so the branches read as one statement and the pair can never be set halfway.

The comparison itself does not change. It is still `string.Equals` on the two ToLowerInvariant results, and the Id is still passed as `userId.ToString()` with the connection name and an empty string. The edge case where the returned profile has a null UserName still throws from ToLowerInvariant as it does today. I deliberately don't turn that into a third cause, because the task is to explain outcomes, not to change which ones throw. The null-user message concatenates `this.settings.UserName`. If that is null, string concatenation just yields an empty name inside the quotes and does not throw. In practice ShouldAttemptConnection already objects to a blank user name before a connection is attempted.

Here is a concrete example. Take a configured user name of "ann@x". If GetCurrentUser returns null, today the method sets `connection` to null and `connectionRequired` to true, removes the token and returns null. With the new lines the same happens. In addition, `connectionRequiredCause` becomes NoSignedInUser and `connectionRequiredDetail` becomes "No signed-in user was returned, so the configured user 'ann@x' could not be confirmed."

Now suppose the service returns a profile whose UserName is "bob@x". Today the outcome is the same flag, the same token removal and the same null. Afterwards the cause is UserNameMismatch and the detail reads "Signed in as 'bob@x', but this connection is configured for 'ann@x'." If it returns "Ann@X", both sides lower to "ann@x" and the connection is created. The cause stays None and the detail stays null, because they were cleared at the start of the call.

A few comments need updating so they stay true. The header comment describes the mismatch path as flagging that a connection is required and dropping the token. It now also mentions that the reason is recorded. The doc comment on `connectionRequired` points to the two new fields. The comment above the shared tail says the cause has already been recorded by the time it runs. The invariant-culture comment moves onto the else-if line it describes.

Callers need no changes. `connectionRequired`, `connection`, SaveConnectionState and the constructor keep their names and behaviour. The data source manager still constructs instances with the same settings argument. The new members are additive, and the nested enum is public inside an internal class, so it is usable wherever the class is. Nothing stored changes: the refresh-token key is still the user name and client ID, and the removal still happens on both failure paths.

A test should pin down four things. A null current user yields NoSignedInUser with the configured name quoted in the detail, plus `connectionRequired` true and a null return. A differently named user yields UserNameMismatch with both names quoted. A name that differs only in case yields a connection with cause None and a null detail. Calling the method twice on one instance, first failing and then succeeding, leaves the cause at None while `connectionRequired` stays true, which confirms that only the new fields are per-call.

@@ -5,7 +5,8 @@
  * when required values are blank. InitializeIntegrationConnection then builds a FolderClient whose
  * refresh-token reads and writes go through a nested closure keyed by user name and client ID. It
  * creates a connection only when the signed-in user's name matches the configured one; otherwise
- * it flags that a connection is required and drops the stored refresh token.
+ * it flags that a connection is required, records whether no user came back or the names differed,
+ * and drops the stored refresh token.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +36,31 @@
 
     /// <summary>
     /// Set to true by InitializeIntegrationConnection when no matching user is found; nothing in
-    /// this class resets it.
+    /// this class resets it. connectionRequiredCause and connectionRequiredDetail say why.
     /// </summary>
     public bool connectionRequired;
+
+    /// <summary>
+    /// Why the last InitializeIntegrationConnection call returned no connection; None when that
+    /// call created one or has not run yet. Unlike connectionRequired, it is cleared on every call.
+    /// </summary>
+    public ConnectionRequiredCause connectionRequiredCause;
+
+    /// <summary>
+    /// Readable explanation that goes with connectionRequiredCause, naming the signed-in and the
+    /// configured user where known; null when the cause is None.
+    /// </summary>
+    public string connectionRequiredDetail;
+
+    /// <summary>
+    /// The reasons InitializeIntegrationConnection can end without a connection.
+    /// </summary>
+    public enum ConnectionRequiredCause
+    {
+      None,
+      NoSignedInUser,
+      UserNameMismatch
+    }
 
     public EgnyteIntegration(EgnyteConnectionSettings connectionSettings)
     {
@@ -130,6 +153,10 @@
     {
       // The closure keeps a reference to this instance, so the token delegates read UserName and
       // ClientId when they are called, not when they are built.
+      // The cause and detail describe only this call, so a success after an earlier failure does
+      // not leave a stale explanation behind.
+      this.connectionRequiredCause = ConnectionRequiredCause.None;
+      this.connectionRequiredDetail = null;
       AuthorizationClosure closure = new AuthorizationClosure();
       closure.owner = this;
       closure.userConnectionData = UserConnectionData.GetCurrent();
@@ -143,19 +170,26 @@
 
       UserProfile3 currentUser = client.GetCurrentUser();
       this.connection = currentUser;
-      if (currentUser != null)
-      {
-        // Both names are lowered with the invariant culture, so "Ann@X" matches "ann@x".
-        if (string.Equals(currentUser.UserName.ToLowerInvariant(), this.settings.UserName.ToLowerInvariant()))
-        {
-          long userId = currentUser.Id;
-          // The numeric Id is passed as its decimal string, so 42 becomes "42".
-          return client.CreateConnection(userId.ToString(), this.settings.ConnectionName, "");
-        }
-      }
-
-      // Reached on a null user or a name mismatch; the refresh token is removed, so the next
-      // attempt starts without it.
+      if (currentUser == null)
+      {
+        this.RecordConnectionRequired(ConnectionRequiredCause.NoSignedInUser,
+          "No signed-in user was returned, so the configured user '" + this.settings.UserName + "' could not be confirmed.");
+      }
+      // Both names are lowered with the invariant culture, so "Ann@X" matches "ann@x".
+      else if (string.Equals(currentUser.UserName.ToLowerInvariant(), this.settings.UserName.ToLowerInvariant()))
+      {
+        long userId = currentUser.Id;
+        // The numeric Id is passed as its decimal string, so 42 becomes "42".
+        return client.CreateConnection(userId.ToString(), this.settings.ConnectionName, "");
+      }
+      else
+      {
+        this.RecordConnectionRequired(ConnectionRequiredCause.UserNameMismatch,
+          "Signed in as '" + currentUser.UserName + "', but this connection is configured for '" + this.settings.UserName + "'.");
+      }
+
+      // Reached on a null user or a name mismatch, with the cause recorded above; the refresh token
+      // is removed, so the next attempt starts without it.
       this.connectionRequired = true;
       this.SaveConnectionState();
       return null;
@@ -198,6 +232,16 @@
       return string.IsNullOrWhiteSpace(doNotAttemptReason);
     }
 
+    /// <summary>
+    /// Stores why InitializeIntegrationConnection is about to return no connection, so callers
+    /// that see connectionRequired can tell the user what to fix.
+    /// </summary>
+    private void RecordConnectionRequired(ConnectionRequiredCause cause, string detail)
+    {
+      this.connectionRequiredCause = cause;
+      this.connectionRequiredDetail = detail;
+    }
+
     public void SaveConnectionState()
     {
       // Uses the same user-name and client-ID key as the closure, so it clears the token that
